Card list, lookup and pepper reads go straight to parsing the reply without looking at its status. Only registration checks it. When the central server refuses or fails a read, its error reply is treated as card data: the caller may get a confusing parse failure, or a missing pepper that looks like a normal answer. A read that the server answers with a non-success status should fail with HttpRequestException, the same type registration uses, carrying the status and saying which of the three reads failed. Successful replies must give what they give today.

All three reads have the same shape: await the response, then hand it at once to ReadArchiveAsync or ReadJsonAsync. Nothing between those two steps asks whether the server actually succeeded. The method just above GetCardsAsync does ask, since it ends with EnsureSuccessStatusCode, and its caller gets an HttpRequestException on a refusal. So the service card calls follow two different rules, and the looser one applies where the body matters most.

The pepper read is where this hurts most, because it finishes with dto?.Pepper and deliberately lets null through. Take a 500 reply with the body {"title":"Internal Server Error","status":500}. Under the present lines that body goes to ReadJsonAsync, which probably ignores the unknown properties and builds a ServiceCardPepperResponse with Pepper unset. The caller then receives null, exactly as if the server had answered properly and had no pepper to give. A server fault becomes a plausible value, and whatever goes wrong later is far from the cause.

The other two probably fail more loudly but no more clearly. A 503 from a proxy with an HTML page as its body goes to the archive reader for the card list, or to the JSON reader for a lookup, and most likely surfaces as a format error. Somebody reading that would suspect a corrupt archive or a changed contract, when the server was merely unavailable. With the check in place the card list gives an HttpRequestException reading "The service card list request failed with status 503 (ServiceUnavailable)." and the reader is never called.

One assumption still has to be checked: ReadArchiveAsync and ReadJsonAsync are extensions defined elsewhere, and they may do some status handling of their own. If they do, the new check simply runs first and the exception type for these reads becomes HttpRequestException. Any caller that catches a different type for a failed read needs a look for that reason. I still prefer the check here, because these methods then state their own contract instead of leaning on what a general reader happens to do.

The obvious alternative is to call EnsureSuccessStatusCode in each read, as registration does. It would stop the wrong parsing, but its message speaks only of the status, and a kiosk refreshing its cards probably asks for the list and the pepper close together. A logged message alone would not tell which one failed. A small private method, EnsureReadSucceeded, throws the same exception type with the name of the read in the text, and passes response.StatusCode along so that a caller can still branch on it. I leave registration's own call as it is, since its behaviour is already right and its message need not change.

I also considered changing the readers themselves. That would reach every client that uses them, and some of those may depend on reading the body of an error reply. The need here is about card data, so the check belongs with the card calls. I leave the response body out of the message as well, because an error page can be long and the status together with the read's name is enough to act on.

The edge case that deserves care is a non-success status used as a normal answer. If the server replies 404 for a hash it does not know, or 304 for a card list version that is already current, those replies now throw. The lookup returns a list, so an unknown card is most naturally an empty list with a 200, but the server's behaviour should be confirmed for both. A 204 counts as success and still goes to the reader as it does now.

For successful replies nothing moves. A 200 with {"pepper":"abc"} passes the check and is read by the same call as before, so the result is the same under both versions. A 200 whose body is the JSON literal null still returns null from the pepper read, because dto?.Pepper stays. I reword the comment there, since null can also come from a reply without a pepper value, and it should now be clear that only a successful reply gets that far. The header comment also gains the rule, so that a later read follows it.

Tests should use a stub message handler and pin down both sides. For each of the three reads, a 500 with a well-formed JSON body must give HttpRequestException with StatusCode equal to InternalServerError and a message naming that read. The pepper case is the essential one, as it is the one that can pass silently today. Beside it, a 200 with a null body should still return null, and a 200 with an ordinary body should return its data for the list and the lookup.

@@ -3,6 +3,9 @@
  * list for a given version, looks cards up by hash and fetches the pepper. Registration and the
  * card list travel as archives, written with ArchiverSerializer and read back with
  * ReadArchiveAsync. Lookup and pepper use plain JSON.
+ *
+ * Every call reports a non-success status as HttpRequestException. The calls that read a reply
+ * check the status before they touch the body, so an error reply is never taken for card data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,24 @@
         response.EnsureSuccessStatusCode();
     }
 
+    // Called by every read before the body is deserialized. It throws the same exception type as
+    // EnsureSuccessStatusCode, but the message also says which read failed, because the card
+    // list, the lookup and the pepper would otherwise all report the same text.
+    private static void EnsureReadSucceeded(HttpResponseMessage response, string readName)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // The body is left out of the message: it may be a whole error page from a proxy. The
+        // status is passed on as well, so that callers can tell the failures apart.
+        throw new HttpRequestException(
+            $"The {readName} request failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+            null,
+            response.StatusCode);
+    }
+
     public async Task<ServiceCardListResponse> GetCardsAsync(
         string version,
         CancellationToken cancellationToken = default)
@@ -53,6 +74,11 @@
             .Query(nameof(version), version);
 
         var response = await HttpClient.GetAsync(url, cancellationToken);
+
+        // An error reply is not an archive; unpacking it would hide the status behind a format
+        // error.
+        EnsureReadSucceeded(response, "service card list");
+
         var archive = await response.ReadArchiveAsync<ServiceCardListResponse>(cancellationToken);
 
         return archive;
@@ -66,6 +92,10 @@
         var request = new ServiceCardLookupRequest { CardHash = cardHash };
 
         var response = await HttpClient.PostAsJsonAsync(url, request, cancellationToken);
+
+        // A failed lookup must not be mistaken for an answer about the card.
+        EnsureReadSucceeded(response, "service card lookup");
+
         var items = await response.ReadJsonAsync<List<ServiceCardInfo>>(cancellationToken);
 
         return items;
@@ -75,8 +105,15 @@
     {
         var url = UriBuilderExtensions.GetUrl("v1.0/Kiosk/Setting/ServiceCard/Pepper");
         var response = await HttpClient.GetAsync(url, cancellationToken);
+
+        // A JSON error body could deserialize to a response without a pepper, which would look
+        // like a normal answer to the caller.
+        EnsureReadSucceeded(response, "service card pepper");
+
         var dto = await response.ReadJsonAsync<ServiceCardPepperResponse>(cancellationToken);
-        // Returns null when the reply deserializes to null, instead of throwing.
+
+        // Only a successful reply gets this far. Returns null when it deserializes to null or
+        // carries no pepper, instead of throwing.
         return dto?.Pepper;
     }
 }
